The sprite cache gives bundles back the wrong number of references. When the last user of a cached sprite lets go, the bundle is credited with whatever count that final release call passed, not with what loading the sprite actually took. Bundles can therefore be unloaded while others still need them, or stay in memory for good. Releases should return exactly what was taken, including after a failed load. Overlapping loads of one path should all receive the same sprite, and a sprite released from inside its own load callback should count as released.

The cache keeps a RefCount per TextureAsset, and that number means users of the sprite. The bundle behind the texture has its own count in AssetBundleCache. The two are linked only in UnloadSpriteAsset: when RefCount falls to zero or below, it calls UnloadAsset with the refCnt argument of that one call. Nothing in TextureAsset records how many bundle references the entry is really responsible for, so the code uses the closest number to hand.

That number is right only by coincidence. A load that goes to the bundle probably takes one bundle reference, while a caller served from the cache takes none. The size of the last release depends on how callers group their releases, which is unrelated to either fact. So the amount given back can be too high or too low, depending on who calls last and with what.

Take the too-high case. One caller loads a path and gets the first entry with RefCount 1, then a second use is a cache hit and RefCount becomes 2. The bundle holds one reference for this entry. If the owner releases both uses with refCnt 2, RefCount goes to 0 and the present code calls UnloadAsset with 2. One of those two references belongs to somebody else, and the bundle may go away under them. With the count stored on the entry, the same sequence releases 1.

Now the too-low case. Two callers ask for the same path through LoadSpriteAsset before either load has finished, so both miss the cache and both go through LoadAsset. When they finish, AddTextureToCache stores the first result and, for the second, only raises RefCount to 2. Two bundle references are probably held by then. Two releases of 1 each bring RefCount to 1 and then 0, and the last one passes 1 to UnloadAsset, so one reference is never returned. With the new accounting the entry has BundleRefCount 2, and the final release gives back 2.

That overlap also has a second fault. Each finished load builds its own sprite with CreateSpriteFromTexture, and the callback receives that sprite, but AddTextureToCache keeps only the first. The second caller holds a sprite the cache knows nothing about, and UnloadSpriteAsset destroys only the cached RelateSprite. The extra one is never destroyed by this code. I want the later load to join the existing entry and receive its sprite, so one sprite exists per entry and one destroy is enough.

The cause is a missing fact, so I store the fact: a BundleRefCount next to RefCount in TextureAsset. Each finished load adds one when it delivered an object, and dropping the entry returns the total. RefCount keeps its meaning and still decides when the entry goes, so callers keep their present release convention.

I considered making every cache hit take a bundle reference as well, so that both counts move together and refCnt could be passed straight through. That would need every partial release to go to the bundle too, not just the last one, and it would touch bundle counts on a path that now avoids them. It would also still let a caller that passes too large a refCnt take references away from others. Remembering what the entry owes is smaller and bounds the release.

Failed loads need the same care. LoadSpriteAssetImmediately passes whatever LoadAssetImmediately returns to the cache, including null, and the entry starts at RefCount 1 either way. Releasing it then subtracts from a bundle that probably was never charged. I keep caching the failed result, because changing that would alter what a repeated load or a paired release sees, but such an entry gets BundleRefCount 0 and the removal skips UnloadAsset. An object that arrives but is not a Texture2D is different: something was delivered, so it counts as one.

A failed entry also interacts with overlapping loads. If the first load delivered nothing and a second one for the same path succeeds, handing out the stored sprite would give the second caller less than it gets today. So AddTextureToCache builds a sprite when the entry is new or when its RelateSprite is null, and fills the entry in. The sprite is created before a new holder is put in the map, so if CreateSpriteFromTexture throws on a null texture, no half-made entry is left behind, which matches the present order.

The position of the callback has to move as well. At present LoadSpriteAsset calls onLoadEnd and only afterwards AddTextureToCache. A callback that decides it no longer wants the sprite and calls UnloadSpriteAsset finds no entry, gets the error log, and then the entry is stored with RefCount 1 and no owner. Caching first makes that release work: RefCount goes from 1 to 0 and the bundle reference goes back. It also means a nested request for the same path from inside the callback is a cache hit.

There is a cost to that order. If a load could finish while the cache map does not exist, the failure would now come before the callback instead of after it. Whether the loading component can still deliver results at that point has to be checked, though such a load fails in either order. I also leave alone a release made before its load has finished; it still reaches the error branch, and honouring it needs a notion of pending users that is a separate question.

DelayDeleteTexture removes entries by a second route. It destroys the texture and the sprite and returns the holder to the pool, but gives nothing back to the bundle at all. Since an entry now carries a debt, both routes should settle it the same way, so I put the removal in one private method, RemoveTextureFromCache, and keep only the texture destruction in the coroutine. The holder is pooled, so that method reads BundleRefCount into a local before resetting both counts and storing the holder, and calls UnloadAsset last. AddTextureToCache also starts a holder from the pool at zero for both counts.

The public signatures do not change. AssetBundleMgrWrap calls LoadSpriteAsset and LoadSpriteAssetImmediately with the same arguments and expects a bool and a Sprite, and it keeps getting them. The visible differences are the shared sprite for overlapping loads, the callback running after the entry is stored, and the corrected bundle releases.

A test should watch the bundle count rather than the sprite alone. The cases worth pinning are: load, hit, release with 2, expecting one reference returned; two overlapping loads released one at a time, expecting the same sprite in both callbacks and two references returned; a failed immediate load followed by a release, expecting the bundle count untouched; and a release from inside the callback, expecting no entry left and no error log. A holder reused from the pool after a two-load entry should start its next life with a single bundle reference, which guards the reset.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Sprites built from standalone textures, keyed by file path, each with a count of outstanding
-    /// users. This count is kept separately from the bundle counts in AssetBundleCache.
+    /// users. This count is kept separately from the bundle counts in AssetBundleCache; each entry
+    /// also remembers how many bundle references its loads took, so dropping the entry returns
+    /// exactly that many.
     /// </summary>
     private Dictionary<string, TextureAsset> _textureCacheMap;
 
@@ -83,7 +85,16 @@
 
         public Sprite RelateSprite { get; set; }
 
+        /// <summary>
+        /// Callers holding RelateSprite, whether they loaded it or found it in the cache.
+        /// </summary>
         public int RefCount { get; set; }
+
+        /// <summary>
+        /// References on the texture's bundle taken by the loads behind this entry. Cache hits take
+        /// none, so this can be lower than RefCount.
+        /// </summary>
+        public int BundleRefCount { get; set; }
     }
 
     #endregion
@@ -268,17 +279,14 @@
             return true;
         }
 
-        // On a miss, the sprite is built from the loaded texture and the callback runs before
-        // caching. If another load cached the same path first, AddTextureToCache only raises that
-        // entry's count.
+        // On a miss, the result is cached before the callback runs, so the callback may already
+        // release the sprite. If another load cached the same path first, this caller joins that
+        // entry and receives its sprite.
         return LoadAsset(filePath, obj => {
-            var sprite = AltasUtils.CreateSpriteFromTexture(obj as Texture2D);
-
+            var loadedAsset = this.AddTextureToCache(filePath, obj);
             if (onLoadEnd != null) {
-                onLoadEnd(sprite);
-            }
-
-            this.AddTextureToCache(filePath, obj as Texture2D, sprite);
+                onLoadEnd(loadedAsset.RelateSprite);
+            }
         });
     }
 
@@ -383,29 +391,23 @@
             return targetAsset.RelateSprite;
         }
 
+        // A failed load is cached too, but with no bundle reference to give back.
         var obj = this.LoadAssetImmediately(filePath);
-        var sprite = AltasUtils.CreateSpriteFromTexture(obj as Texture2D);
-        this.AddTextureToCache(filePath, obj as Texture2D, sprite);
-        return sprite;
+        return this.AddTextureToCache(filePath, obj).RelateSprite;
     }
 
     /// <summary>
     /// 卸载Sprite
     /// </summary>
     public void UnloadSpriteAsset(string filePath, int refCnt) {
-        // Subtracts refCnt from the sprite's count. At zero or below, it destroys the sprite,
-        // returns the holder to the pool, and passes the same refCnt to UnloadAsset to release the
-        // bundle; RefCount 2 with refCnt 1 leaves 1 and keeps everything.
+        // Subtracts refCnt from the sprite's count. At zero or below, the entry leaves the cache
+        // and the bundle gets back the references its loads took, however the users group their
+        // releases; RefCount 2 with refCnt 1 leaves 1 and keeps everything.
         if (_textureCacheMap.ContainsKey(filePath)) {
             var asset = _textureCacheMap[filePath];
             asset.RefCount -= refCnt;
             if (asset.RefCount <= 0) {
-                _textureCacheMap.Remove(filePath);
-                asset.Texture = null;
-                GameObject.Destroy(asset.RelateSprite);
-                asset.RelateSprite = null;
-                this._textureAssetPool.Store(asset);
-                this.UnloadAsset(filePath, refCnt);
+                this.RemoveTextureFromCache(filePath, asset);
             }
         }
         else {
@@ -672,20 +674,57 @@
         return null;
     }
 
-    private void AddTextureToCache(string filePath, Texture2D texture, Sprite relateSprite) {
-        // If the path is already cached, only the count rises; the texture and sprite passed in
-        // are not stored.
-        if (_textureCacheMap.ContainsKey(filePath)) {
-            _textureCacheMap[filePath].RefCount += 1;
-        }
-        else {
-            var texAsset = this._textureAssetPool.GetObject();
-            
+    /// <summary>
+    /// Records one finished load of filePath, with one user and the bundle reference it took, and
+    /// returns the entry whose sprite the caller should receive.
+    /// </summary>
+    private TextureAsset AddTextureToCache(string filePath, UnityEngine.Object loadedObj) {
+        TextureAsset texAsset;
+        bool cached = _textureCacheMap.TryGetValue(filePath, out texAsset);
+
+        // Overlapping loads of one path share the first sprite. Another is built only when the
+        // existing entry has none, as after a failed load.
+        if (!cached || texAsset.RelateSprite == null) {
+            var texture = loadedObj as Texture2D;
+            var sprite = AltasUtils.CreateSpriteFromTexture(texture);
+            if (!cached) {
+                texAsset = this._textureAssetPool.GetObject();
+                texAsset.RefCount = 0;
+                texAsset.BundleRefCount = 0;
+                _textureCacheMap.Add(filePath, texAsset);
+            }
 
             texAsset.Texture = texture;
-            texAsset.RelateSprite = relateSprite;
-            texAsset.RefCount = 1;
-            _textureCacheMap.Add(filePath, texAsset);
+            texAsset.RelateSprite = sprite;
+        }
+
+        texAsset.RefCount += 1;
+        // A load that delivered nothing took no bundle reference.
+        if (loadedObj != null) {
+            texAsset.BundleRefCount += 1;
+        }
+
+        return texAsset;
+    }
+
+    /// <summary>
+    /// Drops an entry nobody uses any more: destroys its sprite, returns the holder to the pool and
+    /// gives the bundle back every reference the entry's loads took.
+    /// </summary>
+    private void RemoveTextureFromCache(string filePath, TextureAsset asset) {
+        // Read before the holder is reset for reuse.
+        int bundleRefCnt = asset.BundleRefCount;
+
+        _textureCacheMap.Remove(filePath);
+        asset.Texture = null;
+        GameObject.Destroy(asset.RelateSprite);
+        asset.RelateSprite = null;
+        asset.RefCount = 0;
+        asset.BundleRefCount = 0;
+        this._textureAssetPool.Store(asset);
+
+        if (bundleRefCnt > 0) {
+            this.UnloadAsset(filePath, bundleRefCnt);
         }
     }
     
@@ -724,12 +763,8 @@
             var asset = _textureCacheMap[filePath];
             // 计数为0的情况
             if (asset.RefCount <= 0) {
-                _textureCacheMap.Remove(filePath);
                 GameObject.Destroy(asset.Texture);
-                asset.Texture = null;
-                GameObject.Destroy(asset.RelateSprite);
-                asset.RelateSprite = null;
-                this._textureAssetPool.Store(asset);
+                this.RemoveTextureFromCache(filePath, asset);
             }
         }
     }
